A guide fish in the newbie guide swims along its path while the player is still reading a tip. If it leaves the room before its step is over, nothing replaces it. The lock step then does nothing when tapped, and a kill shows no coins. A new player should never be stranded like this. A guide fish lost before its step is done should soon come back, with the step waiting for it. A lock tap should get a fish at once, and a locked fish should be locked again. Coins for a granted kill should always be shown. Don't replace the fish while the server's answer to a kill is awaited.

The guide keeps one current fish, held as `fishId`, `fishObj` and `fishPos`. `CreateFish` raises `fishSeq`, builds an ID from `NewbieFishIdBase`, calls `FishBase.Create` with a path and remembers the result. After that, the guide only looks the fish up again with `FishBase.GetOne(fishId)`. No state records that the guide still needs this fish, so a fish that has finished its path looks the same as one the guide has killed on purpose.

That matters because the guide moves at the player's pace and the fish does not. The fish starts along its path at the server time of the spawn, and a slow reader can leave a tip open for as long as they like. I infer that `FishBase.GetOne` stops returning a fish once it has swum out, because every place that asks for one already handles null. In `Update`, though, that null only means `fishPos` stops changing. The step carries on as if its target were still there.

The worst outcome is in `LockGoldFish`. Its first check returns when `fishObj` is null, before `isLocked` is set and before `SetPhase(Phase.LockingGoldFish)` runs. Suppose the phase is `WaitGoldFish` and the shark has been destroyed. The tap changes nothing, the phase stays `WaitGoldFish`, and no second shark is on its way. If the object is recycled instead of destroyed, the check passes and the cannon locks onto an ID that belongs to no fish, which is hardly better.

`KillGuideFish` has a milder form of the same fault. Both the kill and `JinbiFrame.showCoin` sit inside the `fish != null` branch. With a gold of 500 and a fish that has already left, the present lines only hide the aim and clear `fishObj`. The win is granted but the player sees no coins, in the very lesson meant to show that fish pay coins.

The missing piece is intent, so I record it. `CreateFish` stores the type and path in `fishType` and `fishPathId` and sets `fishWanted`. `KillGuideFish` clears that flag. A fish that is wanted but cannot be found has therefore been lost, while an unwanted one has simply served its purpose. The spawning itself moves to `SpawnFish`, so a returning fish is made exactly as the first one was, with a fresh ID and the current server time.

Deciding from the phase alone is tempting, since `WaitGoldFish` sounds as if a shark must exist. But that phase is also entered when the multiple-raised tip opens, before the shark is spawned, and at that moment `fishId` still names the dead first fish. A phase test would put a shark in the room too early and the next step would add another. The flag avoids this, because the first kill has already cleared it.

I also consider stopping the fish at the end of its path, or giving the guide longer paths. The first needs movement control that belongs to `FishBase`, and the second only moves the deadline. Bringing the fish back uses the call the guide already makes and works however long the player takes. It also covers a fish removed for some other reason, such as the room being cleared of fish.

`Update` does the watching. When the fish is gone it counts `fishGoneTime`, and at `FishReturnDelay`, half a second, it calls `BringFishBack`. The short delay means that a fish whose creation takes a few frames to register is not spawned again on every frame. While the fish is away `Update` returns before adding to `phaseTime`, so the step's clock stands still. If a locked shark vanishes with `phaseTime` at 2.0, the present lines keep counting with nothing in the sights. With the new ones the clock stays at 2.0, and it resumes from there once the shark is found again.

I hold the clock and do not restart it. Restarting would give the returned shark a full spell of locked fire, but a path shorter than that spell would then loop for ever. Holding means every appearance of the fish moves the step forward, so the step always ends as long as fish can be spawned. If `FishBase.Create` never yields a fish, the step keeps waiting and trying every half second. I accept that, since a guide step with no fish has nothing to teach.

A returned shark has a new ID, so a lock on the old one is useless. The lock lines move out of `LockGoldFish` into `LockOnGuideFish`, which sets `IsLocked`, `lockFishId` and `cacheLockFishId`, shows the aim and turns auto fire on. `BringFishBack` calls it in the `LockingGoldFish` phase, after hiding the old aim. For example, if the lost shark is `NewbieFishIdBase + 2`, the role ends up locked on `NewbieFishIdBase + 3`. Showing the aim and setting auto fire a second time is probably harmless, but that still has to be checked in the room.

The tap cannot wait half a second, because it may come only once. So `LockGoldFish` checks for a lost fish itself and brings it back on the spot. It then applies the same null check on `fishObj` and locks as before. With the shark gone and the phase at `WaitGoldFish`, the tap now spawns a shark, locks it and moves to `LockingGoldFish`. With the shark present, the role fields, aim, auto fire and phase are set in the same order as now.

`WaitFirstKill` and `WaitGoldKill` are the exceptions. By then the kill has been requested for a particular ID, and swapping the fish would leave the answer pointing at one that no longer exists. `IsGuideFishGone` is therefore false in those phases. The reply handler passes only the gold to `Step6`, so `KillGuideFish` can still finish the step without a fish. Coins now start from `fishPos`, which is refreshed from a living fish just before the kill and otherwise holds the place it was last seen. The missile step calls `FishDead`, which passes 0, so it still shows no coins.

A wanted fish must not outlive its part of the guide. `SetPhase` clears the flag on entering `None` or `DaoDan`, so ending the basic guide halfway does not keep bringing its fish back. The missile part then gets its own fish through `CreateGoldFish`, which sets the flag again. The missile is aimed at `fishObj`, so it gains from the return as well. I still have to check that the missile does not remove its target more than half a second before `FishDead` runs, or a spare fish would appear briefly.

Tests should take the fish away in each phase. In `WaitFirstShot` and `WaitGoldFish`, a fish of the same type should be back after half a second, and `phaseTime` should not move in between. In `LockingGoldFish`, `lockFishId` should equal the new ID. A lock tap during the gap should lock at once. In both kill-waiting phases no new fish should appear, yet a positive gold should still show coins. After an ordinary kill, and during the multiple-raised tip, the room should stay without a guide fish.

@@ -52,6 +52,11 @@
         private static float phaseTime = 0f;
         private static int fishId = 0;
         private static int fishSeq = 0;
+        private const float FishReturnDelay = 0.5f;         //seconds a lost guide fish is gone before it comes back
+        private static int fishType = 0;                    //type and path of the guide fish, to bring it back
+        private static int fishPathId = 0;
+        private static bool fishWanted = false;             //spawned and not killed yet, the guide still needs it
+        private static float fishGoneTime = 0f;             //how long the wanted fish has been gone
         private static int startBeishu = 0;
         private static bool beishuTipShown = false;          //upgrade tip once (NextBeishuPanel calls Step2 again after unlock)
         private static NewbieGuide runner = null;
@@ -122,6 +127,10 @@
 
         private static void SetPhase(Phase p)
         {
+            if (p == Phase.None || p == Phase.DaoDan)
+            {
+                fishWanted = false;     //the part that used this fish is over
+            }
             phase = p;
             phaseTime = 0f;
         }
@@ -144,12 +153,51 @@
 
         /// <summary>
         /// Spawns a fish only this client knows in the fishing room, as the current guide fish.
+        /// The guide needs it until KillGuideFish; if it swims off before that, it is brought back.
         /// </summary>
         private static void CreateFish(int type, int pathId)
+        {
+            fishType = type;
+            fishPathId = pathId;
+            fishWanted = true;
+            SpawnFish();
+        }
+
+        /// <summary>
+        /// The guide still needs its fish, but the fish has left the room. Never true while 259 is
+        /// awaited: the kill was asked for the ID the fish had.
+        /// </summary>
+        private static bool IsGuideFishGone()
+        {
+            if (!fishWanted || phase == Phase.WaitFirstKill || phase == Phase.WaitGoldKill)
+            {
+                return false;
+            }
+            return FishBase.GetOne(fishId) == null;
+        }
+
+        /// <summary>
+        /// Spawns the lost guide fish again; if it was locked, the lock moves to the new ID.
+        /// </summary>
+        private static void BringFishBack()
+        {
+            SpawnFish();
+            if (phase == Phase.LockingGoldFish && User.Role != null)
+            {
+                Aim.HideAim(UserInfo.Role.Id);
+                LockOnGuideFish();
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide fish at the start of its path, under a new ID.
+        /// </summary>
+        private static void SpawnFish()
         {
             fishSeq++;
             fishId = NewbieFishIdBase + fishSeq;
-            FishBase.Create(fishId, type, ServerTime.GetOne().GetServerTimeTick(), FishPath.getPath(pathId), Vector3.zero, 0f, 0, 0, pathId);
+            fishGoneTime = 0f;
+            FishBase.Create(fishId, fishType, ServerTime.GetOne().GetServerTimeTick(), FishPath.getPath(fishPathId), Vector3.zero, 0f, 0, 0, fishPathId);
             FishBase fish = FishBase.GetOne(fishId);
             fishObj = fish != null ? fish.gameObject : null;
             if (fish != null)
@@ -270,21 +318,38 @@
         }
 
         /// <summary>
-        /// Locks the guide fish and auto fires, asking for the kill after a while.
+        /// Locks the guide fish and auto fires, asking for the kill after a while. A fish that has
+        /// swum off is brought back first, as the player may tap only once.
         /// </summary>
         public static void LockGoldFish()
         {
-            if (User.Role == null || fishObj == null)
+            if (User.Role == null)
+            {
+                return;
+            }
+            if (IsGuideFishGone())
+            {
+                BringFishBack();
+            }
+            if (fishObj == null)
             {
                 return;
             }
             isLocked = true;
+            LockOnGuideFish();
+            SetPhase(Phase.LockingGoldFish);
+        }
+
+        /// <summary>
+        /// Points the player's lock, aim and auto fire at the current guide fish.
+        /// </summary>
+        private static void LockOnGuideFish()
+        {
             User.Role.IsLocked = true;
             User.Role.lockFishId = fishId;
             User.Role.cacheLockFishId = fishId;
             Aim.Show(fishId, User.Role.Id);
             MousePos.SetLockAutoFire(true);
-            SetPhase(Phase.LockingGoldFish);
         }
 
         /// <summary>
@@ -295,17 +360,22 @@
             KillGuideFish(0);
         }
 
+        /// <summary>
+        /// The guide is done with its fish. The coins come from where the fish was last seen, even
+        /// if it has swum off meanwhile.
+        /// </summary>
         private static void KillGuideFish(long gold)
         {
+            fishWanted = false;
             FishBase fish = FishBase.GetOne(fishId);
             if (fish != null)
             {
-                Vector3 pos = fish.GetFishPos();
+                fishPos = fish.GetFishPos();
                 fish.Kill();
-                if (gold > 0 && Pao.GetRolePao() != null)
-                {
-                    JinbiFrame.showCoin(pos, Pao.GetRolePao().GetCoinPositon(), 5, true, true, 0, gold);
-                }
+            }
+            if (gold > 0 && Pao.GetRolePao() != null)
+            {
+                JinbiFrame.showCoin(fishPos, Pao.GetRolePao().GetCoinPositon(), 5, true, true, 0, gold);
             }
             Aim.HideAim(UserInfo.Role.Id);
             fishObj = null;
@@ -317,12 +387,23 @@
             {
                 return;
             }
-            phaseTime += Time.deltaTime;
             FishBase fish = FishBase.GetOne(fishId);
             if (fish != null)
             {
                 fishPos = fish.GetFishPos();
-            }
+                fishGoneTime = 0f;
+            }
+            else if (IsGuideFishGone())
+            {
+                //the step waits, its time stands still until the fish is back
+                fishGoneTime += Time.deltaTime;
+                if (fishGoneTime >= FishReturnDelay)
+                {
+                    BringFishBack();
+                }
+                return;
+            }
+            phaseTime += Time.deltaTime;
             switch (phase)
             {
                 case Phase.WaitFirstShot:
